When an edit request carries custom field values that cannot be converted to their field types, binding stops at the first bad value. The exception's data does not name the field, so a user with three wrong fields has to fix and resubmit three times. A rejected edit should report every custom field whose value JSON conversion refuses. That report should be in the exception's data under "customFieldErrors", as field name to message. The exception that surfaces must stay the one that surfaces today. Valid edits, fields without a known type and the "jsonNode" entry must behave as they do now.

ParseCustomFields walks the custom field properties, asks IDocumentFieldService for the type of each name and converts the value with ToObject. Nothing in that loop handles a failure, so the first value that does not fit its type throws out of the method and the remaining properties are never looked at. ReadJson then adds reader.Value to the exception data under "jsonNode" and rethrows.

That tag does little for this kind of failure. The loop works on JProperty instances, so the JSON is already buffered by then and the reader has moved past the individual values. What lands under "jsonNode" is probably null, and in any case it is not the value that was refused. The Json.NET message probably mentions a path, but whoever handles the error would have to pick the field name out of text, and would still learn about only one field. The catch comment promises the failing value, so I correct it as well.

Take a document type where priority is an int and dueDate is a DateTime, and a request with priority "high", dueDate "soon" and note "ok", where note has no known type. Today the conversion of "high" throws, dueDate is never tried, and the exception data gets only "jsonNode" from this code. With the new loop the priority failure is recorded, dueDate is tried and recorded too, and note is skipped because its type is null. The priority exception then goes up carrying "customFieldErrors" with two entries, priority and dueDate, each with its own message. If priority is 3 and dueDate is a proper date, the error dictionary stays empty and the method returns the same two converted values as before.

I considered wrapping everything in a new exception, or an AggregateException, but that changes the type and message that existing handlers see. Adding errors to the model state is another route, but it would turn a thrown failure into a different outcome for actions such as the one in DocumentDetailsViewController that takes a DocumentCommandViewDTO through this binder. The exception data is already where this code puts context, so one more entry there is the compatible choice. It has to be an agreed key, since a handler reads it by name.

The first JsonException is kept and thrown after the loop. A plain throw of a stored exception would reset its stack trace, while the catch in ReadJson says the stack stays intact, so I use ExceptionDispatchInfo from System.Runtime.ExceptionServices, which needs its own using directive. I set the data entry through the indexer rather than Add, so an exception that already carries the key does not cause a second failure here.

Which exceptions to collect needs care. JsonException covers the values that Json.NET refuses, and those are the ones a user can correct. A failure in the field service is another matter: carrying on would repeat a broken lookup for every remaining field. If such a failure comes first, no filter matches and it leaves the loop at once, as it does today. If it comes after a refused value, today's code would never have reached it, so letting it escape would replace the conversion error with an unrelated one. In that case the loop stops and the first conversion error is thrown with the entries gathered so far.

One side effect is that the field service is now asked about fields after a bad one, which did not happen before. Those are the same lookups a valid request makes, so I accept them. The partly filled dictionary is never returned when something was refused, because the throw comes before the return.

Tests should pin down two bad values giving two entries, with the surfacing exception being the one for the earlier field. They should also cover a bad value between two good ones, an untyped field beside a bad one staying out of the entries, and a service exception both before and after a refused value. A fully valid edit should still yield the same CustomFields.

@@ -5,13 +5,15 @@
  * the CustomFields dictionary, typing each value through IDocumentFieldService for the document
  * type. It then strips custom fields, commands and queries from the JSON, and only after that does
  * Populate fill the remaining members. Any failure is tagged with the current JSON value and
- * rethrown.
+ * rethrown. Custom field values that cannot be converted are collected first, so that failure also
+ * lists each of them by field name.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Demands.Application.Requests;
 using Demands.Application.View.DTO.Command;
@@ -104,8 +106,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // The failing JSON value is attached under "jsonNode" and the exception is
-                    // rethrown with its stack intact.
+                    // The reader's current value is attached under "jsonNode" and the exception is
+                    // rethrown with its stack intact. Once the object is buffered the reader is
+                    // already past its values, so refused custom fields are listed separately
+                    // under "customFieldErrors".
                     ex.Data.Add("jsonNode", reader.Value);
                     throw;
                 }
@@ -132,22 +136,46 @@
             /// Each property's target type is looked up by document type and field name. If the
             /// service gives a type for "priority" but null for "note", the result holds only
             /// "priority", converted to that type. Values go through the same serializer, so its
-            /// settings and converters apply.
+            /// settings and converters apply. A value that cannot be converted does not stop the
+            /// loop: the first such exception is thrown at the end, with the message for every
+            /// refused field in its data under "customFieldErrors", keyed by field name.
             /// </summary>
             private Dictionary<string, object> ParseCustomFields(Guid documentTypeId, JEnumerable<JProperty> jProperties, JsonSerializer serializer)
             {
                 var customFields = new Dictionary<string, object>();
+                var errors = new Dictionary<string, string>();
+                JsonException firstError = null;
 
                 foreach (var custom in jProperties)
                 {
                     var name = custom.Name;
-                    var type = _documentFieldService.GetViewDTOType(documentTypeId, name);
-
-                    if (type == null)
-                        continue;
-
-                    var value = custom.Value.ToObject(type, serializer);
-                    customFields.Add(name, value);
+
+                    try
+                    {
+                        var type = _documentFieldService.GetViewDTOType(documentTypeId, name);
+
+                        if (type == null)
+                            continue;
+
+                        var value = custom.Value.ToObject(type, serializer);
+                        customFields.Add(name, value);
+                    }
+                    catch (JsonException ex)
+                    {
+                        errors.Add(name, ex.Message);
+                        firstError = firstError ?? ex;
+                    }
+                    catch (Exception) when (firstError != null)
+                    {
+                        // Any other failure must not hide the conversion error found before it.
+                        break;
+                    }
+                }
+
+                if (firstError != null)
+                {
+                    firstError.Data["customFieldErrors"] = errors;
+                    ExceptionDispatchInfo.Capture(firstError).Throw();
                 }
 
                 return customFields;
